When a connectable item such as a fence or road piece is moved, the command only refreshes the neighbours around the position the item is placed at. Items that sat next to its old position keep sprites that still show a connection to something no longer there, until something else happens to redraw them. Callers that know both positions need a way to hand over the previous position as well, so that old and new neighbours are redrawn in one go. A neighbour touching both spots should be redrawn only once. The existing constructors and what they redraw must stay exactly as they are.

Right now the single-item path takes an item and a lookup position. It redraws the item itself if it is connectable, then asks GridMap.GetNeighbours for the items around that position and redraws each connectable neighbour. The list path does the same for every item at its own Origin. In both cases exactly one position is looked at per item.

That is fine for placing or selecting an item, but not for moving one. A move changes two neighbourhoods. The items around the new spot gain a connection, and the items around the old spot lose one. A connectable sprite is chosen by IsoItemSpriteRegistry.GetSprite, probably from what currently sits in the adjacent cells. So the former neighbours would get a different sprite if asked again, but nothing asks them. Moving an item is confirmed by passing the item and its new origin, so only the new side is refreshed. The old side has to wait for some unrelated redraw.

Take an item moved from (3,4) to (5,4), with a connectable wall piece at (2,4). Today the command calls GetNeighbours with (5,4). The wall at (2,4) is probably not in that result, so it keeps the sprite that joins it to the item that just left. After the change, a caller that also passes (3,4) as the previous position gets the wall at (2,4) redrawn. The wall now sees an empty cell and shows an unconnected end.

I will add a third constructor that takes the item, the new position and the previous position. It chains to the existing single-item constructor, so singleIsoItem and lookupPosition are set in one place. IntVector probably can't be null, so a bool field records whether a previous position was given. I don't want to rely on a default vector as a marker, since (0,0) may well be a real grid cell.

The other option the code suggests is for callers to run the command twice, once with each position. That redraws the moved item twice. It also redraws any item touching both positions twice, and each caller has to remember to do it. Another option is to make the list path carry per-item old positions. But nothing needs that yet, and it would complicate a path that isn't involved in moves. Keeping it on the single-item path fits how moves are handled in the program today.

To share the logic, I split the body of Update into two helpers. One decides whether an item affects connections at all. It keeps the existing rule exactly: return early only when Connections is null and the item is not connectable. The other redraws a collection of neighbours. Update keeps its observable behaviour. It checks the rule, redraws the item, then redraws the neighbours returned for the given position, in the same order as before. The comment about items with Connections that aren't connectable moves with the condition, and it stays true.

The new single path runs only when a previous position was given. Otherwise UpdateSingleConnectable still calls Update with lookupPosition, so both existing callers get precisely what they get today. With a previous position, it applies the same connection rule and redraws the item once. It then builds one list. The list starts as a copy of the neighbours at the new position and adds each neighbour at the previous position that is neither already in the list nor the moved item itself. I copy the list returned by GridMap rather than appending to it, because GridMap may hand out a list it reuses internally.

Several edge cases matter. When the old and new positions are one tile apart, the moved item's new footprint can overlap cells next to its old footprint. GetNeighbours at the old position might then return the item itself. Excluding it avoids a second redraw, and the item has already been refreshed anyway. A wall touching both the old and new spot appears in both results and is redrawn once. If both positions are the same, the second lookup adds nothing new, and the result matches the plain single-item call. Non-connectable neighbours are still skipped inside UpdateConnectableSprite, and items without a view controller are still left alone, because both checks stay where they are.

The comment in Execute says the single-item constructor is the only one that sets singleIsoItem. With two single-item constructors that is no longer accurate, so it needs rewording to the plural. The class summary also needs a mention that a previous position can be supplied. Nothing else in the file refers to the positions, and the list path is untouched.

No existing caller changes behaviour. The movement confirmation still passes only the new origin and keeps refreshing only the new side until it opts into the new constructor. Switching it over is a follow-up in that command. Selection has no previous position and stays as it is. GetNeighbours is called exactly as it is now, with an item and a position, so no new dependency on GridMap appears.

A test should pin several things down. With a previous position, connectable neighbours around both positions each get exactly one SetSprite call. A neighbour adjacent to both positions is redrawn once. The moved item is redrawn once, even if GetNeighbours at the old position returns it. An item with null Connections that is not connectable causes no redraw at all. Without a previous position, the calls match what the two-argument constructor produces today.

@@ -6,13 +6,16 @@
 {
     /// <summary>
     /// Refreshes sprites of connectable items and their grid neighbours. It works on a list at each
-    /// item's origin, or one item at a given position.
+    /// item's origin, or one item at a given position. For a moved item, the previous position can
+    /// be given as well, so that the neighbours it left behind are refreshed too.
     /// </summary>
     public class UpdateConnectedNeighboursCommand : ICommand
     {
         private readonly IEnumerable<IsoItemState> isoItems;
         private readonly IsoItemState singleIsoItem;
         private readonly IntVector lookupPosition;
+        private readonly IntVector previousPosition;
+        private readonly bool hasPreviousPosition;
 
         public UpdateConnectedNeighboursCommand(IEnumerable<IsoItemState> isoItems)
         {
@@ -27,6 +30,17 @@
             singleIsoItem = isoItem;
             lookupPosition = position;
         }
+
+        /// <summary>
+        /// Like the single-item constructor, but also refreshes the neighbours around
+        /// previousPosition. Each affected item is refreshed only once.
+        /// </summary>
+        public UpdateConnectedNeighboursCommand(IsoItemState isoItem, IntVector position, IntVector previousPosition)
+            : this(isoItem, position)
+        {
+            this.previousPosition = previousPosition;
+            hasPreviousPosition = true;
+        }
         
         [Inject]
         public IsoItemViewControllerService IsoItemViewControllerService { get; set; }
@@ -39,7 +53,7 @@
         
         public void Execute()
         {
-            // Only the single-item constructor sets singleIsoItem. Otherwise the list is walked
+            // Only the single-item constructors set singleIsoItem. Otherwise the list is walked
             // and must not be null.
             if (singleIsoItem != null)
             {
@@ -52,7 +66,30 @@
 
         private void UpdateSingleConnectable()
         {
-            Update(singleIsoItem, lookupPosition);
+            if (!hasPreviousPosition)
+            {
+                Update(singleIsoItem, lookupPosition);
+                return;
+            }
+
+            if (!AffectsConnections(singleIsoItem))
+            {
+                return;
+            }
+
+            UpdateConnectableSprite(singleIsoItem);
+
+            // neighbours at the new position plus the ones left behind, each only once
+            List<IsoItemState> neighbours = new List<IsoItemState>(GridMap.GetNeighbours(singleIsoItem, lookupPosition));
+            foreach (IsoItemState formerNeighbour in GridMap.GetNeighbours(singleIsoItem, previousPosition))
+            {
+                if (formerNeighbour != singleIsoItem && !neighbours.Contains(formerNeighbour))
+                {
+                    neighbours.Add(formerNeighbour);
+                }
+            }
+
+            UpdateNeighbours(neighbours);
         }
         
         private void UpdateMultipleConnectables()
@@ -65,9 +102,7 @@
         
         private void Update(IsoItemState isoItem, IntVector position)
         {         
-            // An item with Connections but not connectable is not skipped. Its own sprite stays
-            // unchanged, but its neighbours are refreshed.
-            if (isoItem.Config.Connections == null && !isoItem.Config.Behaviour.IsConnectable)
+            if (!AffectsConnections(isoItem))
             {
                 return;
             }
@@ -75,7 +110,18 @@
             UpdateConnectableSprite(isoItem);
 
             // update our neighbours as well
-            List<IsoItemState> neighbours = GridMap.GetNeighbours(isoItem, position);
+            UpdateNeighbours(GridMap.GetNeighbours(isoItem, position));
+        }
+
+        private bool AffectsConnections(IsoItemState isoItem)
+        {
+            // An item with Connections but not connectable is not skipped. Its own sprite stays
+            // unchanged, but its neighbours are refreshed.
+            return isoItem.Config.Connections != null || isoItem.Config.Behaviour.IsConnectable;
+        }
+
+        private void UpdateNeighbours(IEnumerable<IsoItemState> neighbours)
+        {
             foreach (IsoItemState neighbour in neighbours)
             {
                 UpdateConnectableSprite(neighbour);
